The negative-number rule can only cap a value at zero. Anything below that passes, however far down, and negative infinity passes too, so a field that should take, say, values from -50 up to zero cannot be checked with this rule alone.

Let a form author give the rule an optional lowest accepted value, set as Minimum, with that value itself accepted. Entries below it should be rejected with a message that states the limit. A limit that is positive or not a number should be refused when it is set. Rules that set no limit must behave exactly as they do today.

The rule looks at one side of the range only. Its checks reject a number greater than zero, treat zero according to IncludeZero, and reject NaN. Whatever is left reaches the final valid result, and what is left is every negative number. The class summary says so openly: negative values, including negative infinity, pass. That is right for a pure sign check, but most quantities that must be negative also have a physical or practical floor, and today nothing on this class can express one.

I want the floor to be a property next to IncludeZero, because that is how this rule is already configured and it can be set as a plain attribute in markup. A double called Minimum, defaulting to negative infinity, needs no companion switch to say whether it is active. With the default, the new comparison asks whether the number is less than negative infinity, which is false for every double, negative infinity included, so a rule that never mentions Minimum gives the same answers as now. A nullable double would also work, but it adds a second state that means the same thing as the infinite default.

The check belongs after the NaN branch, as one more link in the same chain. By then positive numbers, zero and NaN have all been dealt with, so the comparison only ever decides about strictly negative numbers. Zero needs no test of its own against the floor, because a floor can never be above zero. The existing comment about NaN speaks of both comparisons, which stops being accurate once there is a third. The fact behind it still matters: NaN is not less than any floor either, so its own branch remains the only thing that stops it from passing. I will reword the comment to say that.

Two kinds of floor make no sense, and I would rather refuse them in the setter than accept them quietly. A positive floor would turn every negative entry away while zero, if IncludeZero is on, still passed in spite of being below the floor. A NaN floor would make the comparison always false, so the author would believe a limit is in force when none is. Both should raise ArgumentOutOfRangeException at the moment of configuration. A floor of exactly zero is odd but consistent: with IncludeZero on, only zero is valid. I will not cross-check the two properties, since the result would then depend on the order in which they are assigned.

For the message, the existing resource strings used here talk about being smaller than zero or smaller or equal to zero, and neither is right for a value that is too low. Adding a translated string would mean touching the resources as well. Instead I can start with IncorrectValue, as the other failures do, and put the limit on a new line after a greater-or-equal sign. That needs no translation, and formatting the limit with the culture passed to the method gives it the decimal separator that goes with that culture.

Take Minimum at -50 and an entry that converts to -80. Under the present lines it is not positive, not zero and not NaN, so it is reported valid. Under the new lines -80 is less than -50, so it fails with the generic text followed by ">= -50". An entry of -50 is not less than -50 and stays valid, and -20 passes both before and after.

Tests should pin the boundary with a value just below, at and just above the floor, and negative infinity both with no floor, where it passes, and with a finite one, where it fails. They should also confirm that NaN is still rejected when a floor is set, that a positive or NaN floor throws, and that a fractional floor is shown with a comma under a culture that uses one.

@@ -6,8 +6,8 @@
 namespace EC3.Validations
 {
     /// <summary>
-    /// Rejects positive values, and zero too unless IncludeZero is set. Negative values, including
-    /// negative infinity, pass.
+    /// Rejects positive values, and zero too unless IncludeZero is set. Negative values pass down to
+    /// Minimum, itself included. Without a Minimum they all pass, including negative infinity.
     /// </summary>
     public class NumericNegativeRule : BaseRule
     {
@@ -16,6 +16,25 @@
         /// Permit to include or not the zero value
         /// </summary>
         public bool IncludeZero { get; set; }
+
+        /// <summary>
+        /// Lowest value accepted, itself included. The default, negative infinity, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is positive or NaN</exception>
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                // A positive limit would reject every negative value, and a NaN limit would never
+                // reject anything, so both are configuration mistakes.
+                if (Double.IsNaN(value) || value > 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.minimum = value;
+            }
+        }
+        private double minimum = Double.NegativeInfinity;
         #endregion
 
         #region Methods
@@ -43,8 +62,8 @@
                 return new ValidationResult(false, Resources.IncorrectValue + "\n" + e.Message);
             }
 
-            // NaN fails both comparisons, so it falls through to the NaN branch below instead of
-            // passing as non-positive.
+            // NaN fails every comparison, the one with Minimum included, so only the NaN branch
+            // below keeps it from passing.
             if (number > 0.0)
             {
                 return new ValidationResult(false, Resources.IncorrectValue + Resources.ValueMustBeSmallerThan0);
@@ -58,6 +77,12 @@
             {
                 return new ValidationResult(false, Resources.IncorrectValue + Resources.ValueMustBeSmallerOrEqualTo0);
             }
+            else if (number < this.minimum)
+            {
+                // Only strictly negative values get here. The limit is shown in the user's culture,
+                // with a sign that needs no translation.
+                return new ValidationResult(false, Resources.IncorrectValue + "\n>= " + this.minimum.ToString(cultureInfo));
+            }
 
             return new ValidationResult(true, null);
         }
